WorkflowClassSummary lets its keys and its association targets drift apart. Assigning Category leaves IdCategory on the old category, and changing IdCategory leaves the old Category attached. Workflows attached to a class never learn its Id, even after the database generates one. Code that trusts either side can then show or save the wrong relation.

The two sides should agree whichever is assigned, including when a category or class gets its Id late. Callers also need an AddWorkflow method that attaches a single workflow, even on a new instance whose Workflows is still null. Loading and assigning whole lists must keep working.

WorkflowClassSummary holds each relation twice. The category exists as the IdCategory column and as the Category reference, and the workflows are tied to the class by their IdWorkflowClass and by membership of the Workflows list. The setters for all of these only store what they are given, so nothing makes the two halves of a relation agree. The comments even say so: changing IdCategory "neither reloads nor clears Category", and the Category setter leaves IdCategory as it was.

Take an instance with IdCategory 3 and a Category whose Id is 3. Today, assigning a Category with Id 8 leaves IdCategory at 3, so code that reads the reference and code that reads the key give different answers. Going the other way, assigning 5 to IdCategory on that instance keeps the category with Id 3 attached. Only the key is mapped to a column, so the first mistake probably ends up as a row that still points at the old category.

I want one side to be authoritative at any moment. While a Category is attached, IdCategory reads that category's Id; when there is none, it reads the stored field. In the example, assigning the category with Id 8 makes IdCategory read 8. Assigning 5 afterwards finds that 5 differs from 8, drops the reference and stores 5. Category then reads null, which is honest, because the class has no means of fetching category 5 itself.

The simpler alternative is to copy the Id inside the Category setter and leave the IdCategory getter alone. That fails for a category that has not been saved yet. Its Id is 0 when it is attached, so 0 is copied, and when the category later receives Id 12 the class still says 0. Reading through the reference gives 12 at that point without any notification between the two objects, so I prefer it despite the slightly busier getter.

Setting Category to null needs a decision. IdCategory is a plain int, so it has no value meaning that there is no category, and turning it into 0 would lose a good key. Today the key survives such an assignment, and I keep that. The field may be stale by then if the attached category got its Id late, so the setter first takes the key through the IdCategory property, while the old reference is still in place, and only then clears the reference.

Assigning IdCategory the value it already has must not discard the reference, because code that writes the key and then reads Category expects the object to be there. The setter therefore compares against the attached category's Id and clears it only on a difference. An instance with category 3 attached and IdCategory set to 3 again keeps its Category, exactly as it does now.

For workflows the key lives on the other object, so a derived getter does not help and the value has to be pushed. Assigning Workflows writes this class's Id to the IdWorkflowClass of each workflow in the list. Assigning Id does the same for whatever list is attached. The second case matters because Id is database-generated: on a new class the list is usually in place before the Id exists.

Consider a new class with two workflows attached, both with IdWorkflowClass 0. Under the present setters, Id becoming 7 changes only the private field, and both workflows still say 0, so neither matches the association. With the new setter both workflows read 7 as soon as the Id is assigned, and a caller can go on to save them without its own loop.

While Id is still 0 I write nothing. Zero is the default of an unsaved instance and not a real key, and stamping it would erase the keys of workflows that came from somewhere else before there is anything to replace them with. It also makes the order of assignment irrelevant: Workflows before Id and Id before Workflows both finish with the workflows carrying the same nonzero Id.

That independence of order matters for loading. The IdCategory and Category mappings name no Storage member, so LINQ to SQL goes through the public property setters, which means that the new logic runs while a row is materialized. If Category arrives first, the matching IdCategory that follows leaves it alone; if the key arrives first, the category then supplies the same number. I see no need for Storage entries, and for Id the setter has to run so that the generated value reaches the workflows.

The data facade loads a class, or walks through several, and sets Workflows to the summaries fetched for that class's Id. Those workflows probably carry that Id already, so the push writes the value they hold and the caller sees the same list instance as before. A null list is still accepted and stored, and a null entry within a list is passed over, since the setter does not object to either today.

One gap remains in the list itself. Workflows is a List, so a direct Add cannot be observed, and on a new instance it fails outright because the list starts null. AddWorkflow covers both: it creates the list when there is none, appends the workflow and gives it the key. I do not initialize the list in the constructor, because a null Workflows currently tells a caller that nothing has been attached, and that should stay readable. A null argument is refused with an ArgumentNullException, as there is nothing to attach.

AddWorkflow does not load anything. On a saved class whose Workflows is still null, the list it creates holds only the one workflow, not the rows already in the table. Two assumptions still have to be checked: that IdWorkflowClass on WorkflowSummary has a setter, which is very probable for a mapped column, and that no caller attaches a Category without its Id filled in, since IdCategory would then read 0.

Tests should pin down both directions of the category relation: attach 8 over 3 and read 8, assign 5 and read a null Category, reassign the same key and keep the reference, clear the reference and keep the key, and let an attached category go from Id 0 to 12. For workflows they should cover assigning the list before and after Id 7, an Id of 0 leaving a foreign key such as 4 untouched, and AddWorkflow on an instance without a list.

@@ -1,7 +1,9 @@
 /*
  * Maps the WFCLASS table through LINQ to SQL as WorkflowClassSummary, with its columns and two
  * associations: Category, matched through IdCategory, and Workflows, the WorkflowSummary rows
- * whose IdWorkflowClass equals this class's Id. A field initializer gives each constructed
+ * whose IdWorkflowClass equals this class's Id. Keys and association targets are kept in step:
+ * IdCategory follows the attached Category, and a nonzero Id is passed on to the IdWorkflowClass
+ * of the attached workflows. A field initializer gives each constructed
  * instance a fresh Guid, which is replaced by any value loaded from the database or assigned
  * later. WorkflowGuidDisplayNamePair is an unmapped holder for a workflow guid, display name and
  * version, kept as three strings that its constructor fills and its setters can change.
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// These are association targets, not columns; both start null, so reading Workflows on a
-        /// new instance returns null rather than an empty list.
+        /// new instance returns null rather than an empty list. While _category is set, its Id is
+        /// the category key and _idCategory is not read; _idCategory counts only when _category is
+        /// null.
         /// </summary>
         private Category _category;
         private List<WorkflowSummary> _workflows;
@@ -74,7 +78,7 @@
         public int Id
         {
             // Database-generated, so the row's Id is known only after the insert is submitted;
-            // Workflows matches its rows against this value.
+            // Workflows matches its rows against this value, so the setter passes it on to them.
             get
             {
                 return this._id;
@@ -82,6 +86,10 @@
             set
             {
                 this._id = value;
+
+                // Workflows attached before the insert receive their key here, once the
+                // generated value arrives.
+                this.AssignKeyToWorkflows();
             }
         }
 
@@ -206,14 +214,26 @@
         [Column(Name = "idCategory")]
         public int IdCategory
         {
-            // IdCategory is the key the Category association reads; changing it neither reloads
-            // nor clears Category.
-            get
-            {
+            // IdCategory is the key of the Category association. An attached Category supplies it,
+            // so a category that gets its Id only after being attached is still reported correctly.
+            get
+            {
+                if (this._category != null)
+                {
+                    return this._category.Id;
+                }
+
                 return this._idCategory;
             }
-            set
-            {
+            // A key that differs from the attached Category drops that Category, which is not
+            // reloaded; assigning the same key again keeps it.
+            set
+            {
+                if (this._category != null && this._category.Id != value)
+                {
+                    this._category = null;
+                }
+
                 this._idCategory = value;
             }
         }
@@ -341,14 +361,26 @@
         [Association(ThisKey = "IdCategory", OtherKey = "Id")]
         public Category Category
         {
-            // Category association: IdCategory on this class is matched to Category.Id.
+            // Category association: IdCategory on this class always agrees with Category.Id while
+            // a Category is attached.
             get
             {
                 return _category;
             }
-            // The setter stores the reference only and leaves IdCategory as it was.
-            set
-            {
+            // Setting null drops the reference only. IdCategory cannot express "no category", so
+            // it keeps the key of the category that was attached.
+            set
+            {
+                if (value != null)
+                {
+                    _idCategory = value.Id;
+                }
+                else
+                {
+                    // Read through the property while the old reference is still in place.
+                    _idCategory = this.IdCategory;
+                }
+
                 _category = value;
             }
         }
@@ -368,6 +400,57 @@
             set
             {
                 _workflows = value;
+                this.AssignKeyToWorkflows();
+            }
+        }
+
+        /// <summary>
+        /// Attach one workflow to this WorkflowClass, creating the Workflows list when there is
+        /// none yet. Workflows.Add cannot be observed, so a workflow added that way keeps its old
+        /// IdWorkflowClass until Id or Workflows is assigned again.
+        /// </summary>
+        /// <param name="workflow">Workflow to attach</param>
+        public void AddWorkflow(WorkflowSummary workflow)
+        {
+            if (workflow == null)
+            {
+                throw new ArgumentNullException("workflow");
+            }
+
+            if (_workflows == null)
+            {
+                _workflows = new List<WorkflowSummary>();
+            }
+
+            _workflows.Add(workflow);
+            this.AssignKeyToWorkflow(workflow);
+        }
+
+        /// <summary>
+        /// Pass the Id of this WorkflowClass on to every attached workflow
+        /// </summary>
+        private void AssignKeyToWorkflows()
+        {
+            if (_workflows == null)
+            {
+                return;
+            }
+
+            foreach (WorkflowSummary workflow in _workflows)
+            {
+                this.AssignKeyToWorkflow(workflow);
+            }
+        }
+
+        /// <summary>
+        /// Pass the Id of this WorkflowClass on to one workflow. An Id of 0 means that the class
+        /// is not saved yet, so the workflow keeps its key until the real Id is assigned.
+        /// </summary>
+        private void AssignKeyToWorkflow(WorkflowSummary workflow)
+        {
+            if (_id != 0 && workflow != null)
+            {
+                workflow.IdWorkflowClass = _id;
             }
         }
     }
